The two ways a backward call can receive its reply do not behave the same. A reply delivered through the server event is matched on client id and request id and must arrive within the time limit. A reply handed to BackwardResponseReceived is taken as it is, even if it belongs to another client or request. Either path can still change the stored result after the wait has ended, so the timeout notification and the returned value can disagree. A later reply can also overwrite the first one.

Both paths should apply the same rules. The first matching reply should win, and nothing should be accepted once the call has settled or the factory is disposed.

There are two reply paths today, and they disagree. AppServer_NewRequestReceived deserialises the back message into a BackwardResponse and then checks three things. The ClientId must equal Request.ClientId, ReplyId must equal Request.Id, and the time since Request.BeginTime must not exceed _timeout. Only then does it store ResponseData, clear _timedOut and set the AutoResetEvent. BackwardResponseReceived does the same store, clear and set with no checks at all. The comment on it even says so. A caller of the public method can therefore complete a call with a reply meant for another client or another request.

The second weakness is timing. Invoke sends the request, waits on resetEvent for up to _timeout milliseconds, and then reads _timedOut and _clientResponseString as plain fields. Nothing prevents a reply thread from writing those fields in the gap between the end of the wait and the read. Nothing prevents it from writing between the `if (_timedOut)` test and the `return _clientResponseString`. In that second case OnTimeOut fires and the caller still receives data.

After Invoke has returned, a late reply through the direct path still sets the event. If the factory has been disposed in the meantime, that is a call on a released wait handle. The event path is unsubscribed by Dispose, but the direct path is not.

The third weakness is duplicates. Nothing stops a second matching reply from overwriting the first. An AutoResetEvent wakes Invoke after the first Set, but Invoke reads the string a little later. If two replies land close together, which one is returned depends on scheduling.

I want a single acceptance routine that both paths call. It checks the reply against the request and against the state of the call. The event handler keeps its switch on the message type and its deserialisation, then hands the BackwardResponse to that routine. BackwardResponseReceived keeps its public signature, so code that calls it today still compiles, and forwards to the same routine. The id and time checks move into the routine unchanged, including the same comparison expressions. For the event path, the set of replies that pass stays exactly as it is.

The code offers an alternative: copy the three checks into BackwardResponseReceived and leave the rest alone. That would fix the first gap but not the race or the duplicates. It would also leave two copies of the store-clear-signal sequence that can drift apart again. The shared routine is where the locking has to live anyway, so one routine is the better fit.

For the state checks I add a private lock object and a `_completed` flag. Under the lock, the routine refuses the reply if `_completed` is set. It also refuses if `_timedOut` is already false, which means an earlier reply was accepted. I reuse `_timedOut` as the "answered" marker instead of adding a third flag, because it already starts true and only a successful reply clears it. When the reply is accepted, the routine stores ResponseData, clears `_timedOut` and sets the event, all inside the lock. Setting the event inside the lock matters because Dispose will take the same lock before releasing the handle. This keeps the two from overlapping.

Invoke changes in two places. Before waiting, it checks under the lock whether a reply has already been accepted, and skips the wait if so. This replaces the current test on `_clientResponseString` being empty. Suppose an empty ResponseData was accepted early. The old code still called WaitOne, which returned at once on the pending signal. The new code skips it. Either way Invoke continues immediately with the same outcome.

After the wait, Invoke takes the lock once, sets `_completed`, and copies `_timedOut` and `_clientResponseString` into locals. From then on it uses only the locals. A reply arriving after that moment is dropped by the routine. The OnTimeOut decision and the returned string therefore come from the same snapshot. The rule that an empty or whitespace reply and a timeout both return "" is unchanged; only the source of the values moves to the snapshot.

Dispose also sets `_completed` under the lock, and disposes resetEvent inside that lock. That closes the direct path, which the unsubscription does not cover. It also keeps a concurrent accept from signalling a handle that is being released. The rest of Dispose keeps its order.

Here is an example through the direct path. Take a request with ClientId "alice", Id equal to some value, timeout 500, and BeginTime set just before the call. BackwardResponseReceived is then called with a response whose ClientId is "bob" and whose ReplyId matches. Today the method stores bob's ResponseData, clears `_timedOut` and sets the event. Invoke wakes, raises no timeout and returns bob's data. With the shared routine the string comparison fails and nothing is stored. Invoke waits the full 500 ms, raises OnTimeOut and returns "".

A second example is two matching replies, "first" and then "second", arriving before Invoke reads the result. Today the returned value is whichever string is in the field when Invoke gets to it, often "second". With the change the second reply finds `_timedOut` already false and is refused, so Invoke returns "first".

There are edge cases to keep in mind. The elapsed-time check still measures from Request.BeginTime, and it now applies to the direct path as well. A direct reply for a request whose BeginTime is left at its default therefore falls outside the window and is refused, exactly as the event path already refuses it. Tests that drive the direct path probably set BeginTime or expect a timeout; that still has to be checked. A reply delivered before BackwardInvoke is called is still accepted, because `_completed` is only set once Invoke finishes waiting or Dispose runs. It is not lost either, because the AutoResetEvent stays signalled until a wait consumes it. An instance is effectively single-use: after the first Invoke completes, further replies are ignored. That matches how the factory is used in practice, one instance inside a using block per call. The session parameter of BackwardResponseReceived stays unused, as it is today.

Tests should pin down several behaviours. A direct reply with the wrong ClientId or ReplyId leads to a timeout and an empty result. A direct reply with matching ids and a fresh BeginTime is returned without OnTimeOut. When two matching replies arrive, the first is returned. A reply delivered after the wait has elapsed does not change the result and does not raise an exception. Calling BackwardResponseReceived after Dispose is a silent no-op. The existing test that expects a timeout for a request with only ClientId set and a 500 ms limit should keep counting exactly one timeout.

@@ -3,9 +3,11 @@
  * time limit. The constructor subscribes to the server's NewRequestReceived event. BackwardInvoke
  * runs Invoke as a task, which sends Request as JSON and then blocks on an AutoResetEvent. The
  * reply arrives either through that event handler, which filters back messages, or through a
- * direct call to BackwardResponseReceived. Both store the data, clear the timed-out flag and
- * signal the event. Dispose removes the subscription, which otherwise keeps this instance attached
- * to the server.
+ * direct call to BackwardResponseReceived. Both paths go through the same acceptance check: the
+ * reply must carry this request's client id and id, arrive within the time limit, be the first
+ * accepted reply and arrive before Invoke has stopped waiting. An accepted reply stores the data,
+ * clears the timed-out flag and signals the event. Dispose removes the subscription, which
+ * otherwise keeps this instance attached to the server, and closes the acceptance window.
  */
 using Newtonsoft.Json;
 using JALVINO.BCP;
@@ -52,7 +54,8 @@
         int _timeout = 0;
 
         /// <summary>
-        /// Written by whichever thread handles the reply and read by Invoke after it wakes.
+        /// Written by whichever thread accepts the reply and read by Invoke after it wakes; both
+        /// happen under _replyLock.
         /// </summary>
         string _clientResponseString = string.Empty;
 
@@ -62,9 +65,20 @@
         AutoResetEvent resetEvent = null;
 
         /// <summary>
-        /// 是否超时
+        /// 是否超时. Also marks whether a reply has been accepted; guarded by _replyLock.
         /// </summary>
         bool _timedOut = true;
+
+        /// <summary>
+        /// Guards the reply state shared between the reply paths, Invoke and Dispose.
+        /// </summary>
+        readonly object _replyLock = new object();
+
+        /// <summary>
+        /// Set once Invoke has stopped waiting or Dispose has run; replies arriving afterwards
+        /// are dropped.
+        /// </summary>
+        bool _completed = false;
         /// <summary>
         /// The default timeout of 10 * 1000 is ten seconds. Every instance subscribes to the same
         /// server-wide event, so each one sees every message the server receives.
@@ -89,14 +103,9 @@
         /// </summary>
         public void BackwardResponseReceived(ProtobufAppSession session, BackwardResponse response)
         {
-            // Unlike the event handler, this path checks neither the client id, the reply id nor
-            // the elapsed time.
-            _clientResponseString = response.ResponseData;
-            System.Diagnostics.Debug.WriteLine("3 thread id:" + Thread.CurrentThread.ManagedThreadId);
-            _timedOut = false;
-            // An AutoResetEvent stays signaled until a wait consumes it, so a reply that arrives
-            // before Invoke reaches WaitOne is not lost.
-            resetEvent.Set();
+            // This path applies the same checks as the event handler, so a reply for another
+            // client or another request, a late reply or a second reply is ignored here too.
+            TryAcceptResponse(response);
         }
 
         /// <summary>
@@ -117,32 +126,59 @@
                         #region 返回消息
                         // The back message content is JSON that maps onto a BackwardResponse.
                         var response = JsonConvert.DeserializeObject<BackwardResponse>(requestInfo.Body.BackMessage.Content);
-                        // Because every instance sees every message, these checks pass the reply
-                        // only to the instance whose client id and request id match.
-                        if (!string.Equals(response.ClientId, Request.ClientId))
-                        {
-                            return;
-                        }
-                        if (response.ReplyId != Request.Id)
-                        {
-                            return;
-                        }
-                        // With the default 10000 ms, a reply arriving 12000 ms after BeginTime is
-                        // dropped, and Invoke has already finished with _timedOut still true.
-                        if (DateTime.Now.Subtract(Request.BeginTime).TotalMilliseconds > _timeout)
-                        {
-                            return;
-                        }
-                        _clientResponseString = response.ResponseData;
-                        System.Diagnostics.Debug.WriteLine("3 thread id:" + Thread.CurrentThread.ManagedThreadId);
-                        _timedOut = false;
-                        resetEvent.Set();
+                        // Because every instance sees every message, the acceptance check passes
+                        // the reply only to the instance whose client id and request id match.
+                        TryAcceptResponse(response);
                         #endregion
                         break;
                     }
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Acceptance check shared by both reply paths. Returns true when the reply was taken.
+        /// </summary>
+        bool TryAcceptResponse(BackwardResponse response)
+        {
+            if (!string.Equals(response.ClientId, Request.ClientId))
+            {
+                return false;
+            }
+            if (response.ReplyId != Request.Id)
+            {
+                return false;
+            }
+            // With the default 10000 ms, a reply arriving 12000 ms after BeginTime is
+            // dropped, and Invoke has already finished with _timedOut still true.
+            if (DateTime.Now.Subtract(Request.BeginTime).TotalMilliseconds > _timeout)
+            {
+                return false;
+            }
+            lock (_replyLock)
+            {
+                // Once Invoke has stopped waiting, or Dispose has run, the result is settled and
+                // the wait handle may already be released.
+                if (_completed)
+                {
+                    return false;
+                }
+                // The first accepted reply wins; a duplicate must not replace the data Invoke
+                // is about to return.
+                if (!_timedOut)
+                {
+                    return false;
+                }
+                _clientResponseString = response.ResponseData;
+                System.Diagnostics.Debug.WriteLine("3 thread id:" + Thread.CurrentThread.ManagedThreadId);
+                _timedOut = false;
+                // An AutoResetEvent stays signaled until a wait consumes it, so a reply that
+                // arrives before Invoke reaches WaitOne is not lost. Setting it under the lock
+                // keeps it from racing with Dispose.
+                resetEvent.Set();
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,34 +205,54 @@
             var jsonMsg = JsonConvert.SerializeObject(Request);
             // The request goes out as a CallMessage over this client's session.
             _clientSession.SendMsg(DefeatMessage.Types.Type.CallMessage, jsonMsg);
-            // If a response was already stored, the wait is skipped; otherwise WaitOne returns on
+            // If a reply was already accepted, the wait is skipped; otherwise WaitOne returns on
             // the signal or after _timeout milliseconds.
-            if (string.IsNullOrEmpty(_clientResponseString))
+            bool answered;
+            lock (_replyLock)
+            {
+                answered = !_timedOut;
+            }
+            if (!answered)
                 resetEvent.WaitOne(_timeout);
-            // _timedOut stays true until a matching reply clears it, so OnTimeOut tells an elapsed
-            // wait apart from an empty or whitespace reply; both yield "".
-            if (_timedOut)
+            // Closing the window and taking a snapshot under the lock means a reply arriving from
+            // here on is dropped, so the timeout event and the returned value always agree.
+            bool timedOut;
+            string responseString;
+            lock (_replyLock)
+            {
+                _completed = true;
+                timedOut = _timedOut;
+                responseString = _clientResponseString;
+            }
+            // timedOut stays true unless a matching reply was accepted, so OnTimeOut tells an
+            // elapsed wait apart from an empty or whitespace reply; both yield "".
+            if (timedOut)
             {
                 // Handlers run on the worker thread before the result is returned.
                 if (OnTimeOut != null)
                     OnTimeOut(this, new EventArgs());
             }
-            if (string.IsNullOrWhiteSpace(_clientResponseString))
+            if (string.IsNullOrWhiteSpace(responseString))
             {
                 return "";
             }
             else
             {
-                return _clientResponseString;
+                return responseString;
             }
         }
 
         #region IDisposable Support
         public void Dispose()
         {
-            // Removes the handler that the constructor added and releases the wait handle.
+            // Removes the handler that the constructor added, closes the acceptance window so a
+            // reply on another thread cannot signal a released handle, and releases the wait handle.
             _clientSession.AppServer.NewRequestReceived -= AppServer_NewRequestReceived;
-            resetEvent.Dispose();
+            lock (_replyLock)
+            {
+                _completed = true;
+                resetEvent.Dispose();
+            }
             if (_commTask != null)
             {
                 _commTask.Dispose();
